The sounds tests check the audio state only at a few single moments, so several behaviours they describe go unverified. The stop fade is never watched while it runs, `time` in the cinematic test is captured but never used, only the skipped run's alerts are checked, and nothing confirms that a jump away from a scene keeps its leftover script or song ramp from touching the audio later. Stopping a sound that is already playing is not tested either. The tests should pin these down so that regressions in fades, skips and jumps are caught.

Every test in this class starts by running the sounds.json example and then asserts on the state at a few moments. That is enough to show the final result of each step. It is not enough to show how the audio gets there, and several comments describe behaviour that no assertion actually covers.

The first weak spot is the stop fade. After the 1.2 s wait the song sits at 0.4. A single `TestGame.Host.Wait(0.8f)` then jumps straight to the end, where `m_currentSceneSong` is null and neither sound plays. The comment says stopSong fades out over 0.3 s, but a stop that cut the sound dead, or a fade that briefly jumped back up to full volume before stopping, would pass the same checks.

I want to cover that same 0.8 s in sixteen 0.05 s steps, tracking the last sampled volume. While the song plays, each sample has to lie between 0 and the previous sample plus a small tolerance. The first sample is bounded by the 0.4 the song was just set to. Once a step finds the song no longer playing, every later step must find it still stopped. After the loop the test must have seen the stop happen. The existing final asserts stay exactly as they are.

I deliberately do not assert when the fade starts or how many steps it spans. The sounds.json script decides that, and the only timing I can rely on is the one the existing lines already assume: by 2.2 s the song is stopped. Non-increasing volume plus no restart describes a correct fade without guessing the script.

To make this concrete, take a fade that dips from 0.4 to 0.3 and then spikes back to 1.0 before stopping. The current test passes it because it only looks at the end. The sampled loop fails at the spike: 1.0 is outside the range from 0 to 0.301. Now take a correct fade going 0.4, 0.4, 0.27, 0.13, then stopped. Each sample stays within the bound set by the previous one, `stopped` becomes true, and the rest of the steps only check `isPlaying`.

The second gap is the cinematic test. It stores `float time = player.m_time;` and then never reads it. The obvious intent is to show that the player's clock actually runs while the intro plays. So I split the 1.3 s wait into 0.1 s and 1.2 s, which keeps the same total so everything after it holds. After the first 0.1 s I assert that the player is still active and that `player.m_time` is greater than `time`. I use a plain greater-than rather than an exact delta, because I only infer that the field counts seconds.

That same test checks alerts only for the clicked run, so nothing shows that the skip alert comes from the click. A broken skip that fired on its own would still produce the expected last six alerts. I add a run over the same span, "wait 3.7" then "wait 0.5", with no click. Its alerts must contain "the intro ended" and "its box succeeded" and must not contain "the second showing was skipped". I avoid asserting on the later "succeeds at once" alerts or on whether the player is active at that point, since I cannot tell how long the second showing lasts.

The new run replaces `G.m_game`, so it has to come after the clicked run's `IsActive` check and not before it. Otherwise that check would read the wrong game.

Stopping is currently tested only on a sound that has not started: `bell.PrePlay(1f)` followed by `bell.Stop()`. The more common case is stopping a sound that is already playing. At 0.2 s the first test already establishes that the bell is playing, so a new fact can run to that point, call `Stop`, advance one `Host.Frame`, and require the bell to be silent. A further two seconds of `Host.Wait` then show that nothing starts the bell again. This is safe because the first test already asserts the bell is not playing at 2.2 s. I leave the pending-load half where it is, in the first test, because the loader state at that moment is the one already known to end idle.

The loading-screen test builds a queued `FileItem` and sets the loader timer to 0.6 s, but it only checks the result, which is the unchanged delay elapsed time. It never confirms that the loader considers itself busy. If the hand-made item were ignored, the game might hold still for some unrelated reason and the test would still pass. The first test already uses `G.m_fileBehavior.IsBusy()` to detect an idle loader. So right after the setup I assert that it now reports busy, which ties the frozen game to the long load.

The jump test looks only 0.2 s after `ChangeScene("tower", true)`. The first scene's script later sets the song's volume and stops it. If any of that survived the jump, it could touch song.wav again later. I add a 1.5 s wait, which takes the run past the 1.4 s moment the first test relies on, though not to 2.2 s, and require that song.wav is still not playing. I do not assert on the tower's scene song at that later time, because I do not know what the tower scene's own script does.

The cellar test has a similar hole. It checks the scene song's volume right after the jump, at 1. The ramp that was running in the cellar is exactly the kind of leftover that could still pull that volume down a moment later. I add a one-second wait and assert that the volume is still 1 and the scene song is still playing. The second assertion matches one the test already makes at the earlier moment, so it only extends an expectation the file already holds.

All the calls involved are ones the file already uses: `Host.Wait`, `Host.Frame`, `Stop`, `IsBusy`, `TestGame.Alerts`, `Assert.InRange`, and `m_audioSource.volume` and `isPlaying`. The only new xunit members are `Assert.Contains` and `Assert.DoesNotContain` on a list of strings, which need no new import. No existing assertion is dropped or loosened. The split wait in the cinematic test and the sampled wait in the first test both keep their original totals, so the checks that follow them see the same moment as before.

The header comment lists what the class covers. It needs to mention the sampled fade, stopping a playing sound, the unclicked run and the checks after jumps, so that it stays accurate.

@@ -3,7 +3,9 @@
  * song takes the scene song's place and ramps its volume, and then everything stops. It also
  * covers cinematic boxes, the loading screen freezing the game, and scene jumps stopping the
  * replacing song. Assertions read the AudioSource of each Sound directly, and some steps are
- * driven by hand through PrePlay, Stop and Host.Frame.
+ * driven by hand through PrePlay, Stop and Host.Frame. The stop fade is sampled step by step,
+ * stopping a playing sound is checked, a cinematic run without a click must skip nothing, and the
+ * jumps are followed for a while to show nothing of the left scene touches the audio again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +29,28 @@
 		TestGame.Host.Wait(1.2f);										// setSongVolume 40 over 0.5 s
 		Assert.Equal(0.4f, song.m_audioSource.volume, 3);
 		Assert.True(song.m_audioSource.isPlaying);
-		TestGame.Host.Wait(0.8f);										// stopSong fades out over 0.3 s
+		// stopSong fades out over 0.3 s somewhere in the next 0.8 s. It is sampled in steps of
+		// 0.05 s: the volume never rises from one step to the next, so it never climbs back above
+		// the 40% it was set to, and once the song has stopped it does not start again.
+		float volume = song.m_audioSource.volume;
+		bool stopped = false;
+		for (int step = 0; step < 16; step++)
+		{
+			TestGame.Host.Wait(0.05f);
+			if (stopped)
+			{
+				Assert.False(song.m_audioSource.isPlaying);
+				continue;
+			}
+			if (!song.m_audioSource.isPlaying)
+			{
+				stopped = true;
+				continue;
+			}
+			Assert.InRange(song.m_audioSource.volume, 0f, volume + 0.001f);
+			volume = song.m_audioSource.volume;
+		}
+		Assert.True(stopped);
 		Assert.Null(game.m_currentSceneSong);
 		Assert.False(song.m_audioSource.isPlaying);
 		Assert.False(bell.m_audioSource.isPlaying);
@@ -42,6 +65,20 @@
 	}
 
 	[Fact]
+	public void AStopHaltsASoundThatIsAlreadyPlaying()
+	{
+		TestGame.Run(TestGame.Example("sounds.json"), "wait 0.2");
+		Sound bell = G.m_game.FindSound("bell.wav");
+		Assert.True(bell.m_audioSource.isPlaying);
+		bell.Stop();
+		TestGame.Host.Frame();
+		Assert.False(bell.m_audioSource.isPlaying);
+		// Nothing later in the run brings the stopped bell back.
+		TestGame.Host.Wait(2f);
+		Assert.False(bell.m_audioSource.isPlaying);
+	}
+
+	[Fact]
 	public void CinematicBoxesPlayToTheirEndOrAreSkippedOrSucceedAtOnce()
 	{
 		string output = TestGame.Run(TestGame.Example("sounds.json"), "wait 2.2");
@@ -52,7 +89,10 @@
 		Assert.Equal(new Rectangle(0, 104, 640, 272), player.m_rc);
 		Assert.Equal("Long ago, in a hall far away", player.m_cinematic.FindText(player.m_time).m_text);
 		float time = player.m_time;
-		TestGame.Host.Wait(1.3f);										// the intro ends; the second showing starts
+		TestGame.Host.Wait(0.1f);										// the intro is still running
+		Assert.True(player.IsActive());
+		Assert.True(player.m_time > time);
+		TestGame.Host.Wait(1.2f);										// the intro ends; the second showing starts
 		Assert.True(G.m_game.m_scenario.FindBox(1).m_success);
 		Assert.True(G.m_game.m_scenario.FindBox(2).m_enter);
 		Assert.Equal(3, player.m_box.m_id);
@@ -63,6 +103,12 @@
 		Assert.Equal(new[] { "the intro ended", "its box succeeded", "the second showing was skipped", "a missing cinematic succeeds at once",
 			"a cinematic without audio succeeds at once", "a video that cannot load succeeds" }, alerts.GetRange(alerts.Count - 6, 6));
 		Assert.False(G.m_game.m_cinematicPlayer.IsActive());
+
+		// The same span without the click ends the intro just the same but skips nothing.
+		List<string> unclicked = TestGame.Alerts(TestGame.Run(TestGame.Example("sounds.json"), "wait 3.7", "wait 0.5"));
+		Assert.Contains("the intro ended", unclicked);
+		Assert.Contains("its box succeeded", unclicked);
+		Assert.DoesNotContain("the second showing was skipped", unclicked);
 	}
 
 	[Fact]
@@ -75,6 +121,8 @@
 		item.m_sound = G.m_game.FindSound("bell.wav");
 		G.m_fileBehavior.m_items.Add(item);
 		G.m_fileBehavior.m_time = 0.6f;
+		// The loader has to see the queued item, or the frozen game below would prove nothing.
+		Assert.True(G.m_fileBehavior.IsBusy());
 		// The elapsed time of the first scene's first delay is recorded so the test can check that
 		// the frame does not advance it.
 		float fadeTime = G.m_game.m_scenes[0].m_delays[0].m_elapsed;
@@ -96,6 +144,10 @@
 		TestGame.Host.Wait(0.2f);
 		Assert.False(G.m_game.FindSound("song.wav").m_audioSource.isPlaying);
 		Assert.True(G.m_game.m_sceneSong.m_audioSource.isPlaying);
+		// The first scene's script would go on to set the song's volume and stop it; none of that
+		// may start song.wav again once the scene has been left.
+		TestGame.Host.Wait(1.5f);
+		Assert.False(G.m_game.FindSound("song.wav").m_audioSource.isPlaying);
 	}
 
 	[Fact]
@@ -109,6 +161,10 @@
 		// running when the jump happened.
 		Assert.Equal(1f, G.m_game.m_sceneSong.m_audioSource.volume);
 		Assert.False(G.m_game.FindSound("song.wav").m_audioSource.isPlaying);
+		Assert.True(G.m_game.m_sceneSong.m_audioSource.isPlaying);
+		// Well after the jump, nothing left of the cellar's ramp has moved the scene song's volume.
+		TestGame.Host.Wait(1f);
+		Assert.Equal(1f, G.m_game.m_sceneSong.m_audioSource.volume);
 		Assert.True(G.m_game.m_sceneSong.m_audioSource.isPlaying);
 	}
 
